While the status bit is clear, the status lamp control shows nothing at all. An operator cannot tell "the bit is off" from "there is no lamp here" or "the lamp has no data yet". Please show a recognisable unlit lamp in the same spot while the bit is clear, on every screen that uses the control, with the lit lamp unchanged. An individual screen should be able to turn the unlit lamp off and stay blank. When the view model is released, the control should go blank instead of keeping its last status.

The control expresses its whole status through one statement in UpdateProperty, which copies BitSet into the visibility of pictureBoxStatus. The comment above it admits the consequence: there is an "on" image and no "off" image. So the control has two appearances, a lit lamp and an empty patch of background.

The empty patch is the problem, because it carries more than one meaning. A clear bit is a real, known status, yet it looks the same as a screen where no lamp was ever placed, or one whose lamp has no model to read. For an indicator that exists to report a bit, the off value deserves its own appearance. Blank should be kept for the case where there is nothing to report.

Release has a related gap. ReleaseViewModelElement unsubscribes and sets _viewModel to null, but it does not touch the picture. If the bit is set at that moment, the lit image stays on although no model backs it any more. Once blank is supposed to mean "no status", that leftover contradicts it, so clearing the lamp on release belongs to the same piece of work.

The most obvious route is a second picture resource swapped into the picture box. That needs new artwork in the project's resources, which is more than this control has to ask for. Another route is to derive a greyed bitmap from the lit image at run time, but then the control owns an extra image, has to dispose of it, and depends on how well the artwork survives losing its colour. Painting a simple unlit disc in OnPaint needs neither. The pen is the only object created, and it is disposed in place.

Painting on the control also leaves the picture box logic alone. The box stays visible exactly when BitSet is true, and the disc is drawn on the surface behind it when BitSet is false. I take the position from pictureBoxStatus.Bounds and not from fixed numbers, so if the form scales its children the disc follows the picture. Take a box at (3, 3) measuring 24 by 24. With an inset of 2 the ellipse rectangle becomes (5, 5) at 20 by 20, and a 2 pixel pen centred on that edge reaches from 4 to 26, which stays inside the box's span of 3 to 27.

The paint condition has to exclude the lit case explicitly, even though the picture normally sits on top. A picture box with a transparent background asks its parent to paint behind it, so an outline drawn unconditionally could shine through the transparent corners of the lit image. Checking _viewModel.BitSet before drawing avoids that. The same early return covers a null view model, so a detached control never claims that a bit is clear.

Repainting needs some care. Hiding a visible child makes the area beneath it repaint anyway, but attaching a model whose bit is already clear may change no visibility at all, since the picture can be hidden beforehand. Nothing would then request a paint on a control that is already on screen. UpdateProperty therefore calls Invalidate after setting the visibility, whichever way the bit goes. Release does the same, because a control showing the unlit lamp has no child to hide and would otherwise keep the old disc.

With BitSet false, the present code evaluates Visible = false and the operator sees plain background. Under the new code Visible is still false, but OnPaint fills a light disc with a dark outline where the picture would be. With BitSet true, Visible becomes true as it does now, OnPaint returns before drawing, and the lit picture looks the same. If that lit control is then released, the picture stays on today; afterwards it is hidden and nothing is painted.

I want the unlit lamp on by default. I know the control is registered through a control template that takes only the view model and control types, with no place to pass a setting, so an opt-in would leave existing screens with the ambiguity. Some screens may still use the lamp purely as something that appears on a condition, and for them an empty disc is noise. A public boolean property, ShowOffLamp, defaults to true and can be set to false. With it false, a clear bit gives the same blank area as at present. Setting it on a live control invalidates, so the change shows without waiting for the next bit change.

The property carries the usual designer attributes, and its DefaultValue matches the field initialiser, so the designer has no reason to write the default into a form. The colours come from the system palette: ControlLight for the fill and ControlDarkDark for the outline. That keeps the disc neutral, so it should not be mistaken for a lit state. I assume the lit artwork is roughly round; that still has to be compared by eye, and if it is not, only the drawn shape needs adjusting.

Reattaching needs a moment's thought, because AttachViewModelElement starts by releasing the old model. Moving from one lit model to another now hides the picture and shows it again within the same call. Paint messages are normally handled after that call returns, so I do not expect visible flicker, and the final state is always decided by the new model's BitSet. The comments that describe the lamp, in the class summary and in UpdateProperty, must change too, since both would otherwise describe a control with no off appearance.

Tests can draw the control to a bitmap and sample the centre of the lamp. They should pin that a clear bit gives the ControlLight fill, that the same bit with ShowOffLamp false gives the plain background, and that a set bit shows the picture with no disc behind it. Two further cases matter: attaching a model whose bit is already clear must show the unlit lamp without any property change, and releasing must leave the control blank from both the lit and the unlit state.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SolviZa.Theme;
 using SydaRio.DtmManager.DtmUi.WinFormsControls;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A User interface that can be added to any DTM Screen
-    /// Should show a lamp that displays status indication
+    /// Shows a lamp that displays status indication: lit while the bit is set, unlit while it is
+    /// clear (see <see cref="ShowOffLamp"/>) and blank while no view model is attached
     /// </summary>
     public class StatusBitControlUi : FdtControl, IDtmUiArea<StatusBitControlViewModel>
     {
@@ -16,6 +18,10 @@
 
         private StatusBitControlViewModel _viewModel;              // viewModel Information of this control
 
+        private const int OffLampInset = 2;                        // keeps the outline inside the picture area
+        private const float OffLampOutlineWidth = 2F;
+        private bool _showOffLamp = true;                          // draw an unlit lamp while the bit is clear
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBoxStatus;
 
@@ -43,6 +49,10 @@
             {
                 _viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
                 _viewModel = null;
+
+                // Without a view model there is no status to report, so the last one is cleared.
+                this.pictureBoxStatus.Visible = false;
+                Invalidate();
             }
         }
 
@@ -71,8 +81,12 @@
         {
             if (string.IsNullOrEmpty(propertyName) || propertyName == StatusBitControlViewModel.PropertyNames.BitSet)
             {
-                // The lamp only shows or hides the "on" image; there is no separate "off" image.
+                // The picture box holds the "on" image only; the unlit lamp is drawn by OnPaint.
                 this.pictureBoxStatus.Visible = _viewModel.BitSet;
+
+                // The picture may have been hidden already, in which case nothing else asks for
+                // the unlit lamp to be painted.
+                Invalidate();
             }
         }
 
@@ -82,6 +96,26 @@
         public StatusBitControlViewModel ViewModelElement
         {
             get { return _viewModel; }
+        }
+
+        /// <summary>
+        /// Whether an unlit lamp is drawn while the bit is clear.
+        /// If false, the control stays blank until the bit is set.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Draws an unlit lamp while the status bit is clear.")]
+        [DefaultValue(true)]
+        public bool ShowOffLamp
+        {
+            get { return _showOffLamp; }
+            set
+            {
+                if (_showOffLamp != value)
+                {
+                    _showOffLamp = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +134,31 @@
                 //Based on the viewModel, set the time the Wizard assigns the view model based on the
                 //Control X and Y values
                 base.Location = new Point(this._viewModel.LocationX, this._viewModel.LocationY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the unlit lamp in the place of the "on" image while the bit is clear
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Nothing is drawn behind the "on" image, because the outline could show through
+            // its transparent parts.
+            if (!_showOffLamp || _viewModel == null || _viewModel.BitSet)
+            {
+                return;
+            }
+
+            Rectangle lamp = Rectangle.Inflate(this.pictureBoxStatus.Bounds, -OffLampInset, -OffLampInset);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.FillEllipse(SystemBrushes.ControlLight, lamp);
+            using (Pen outline = new Pen(SystemColors.ControlDarkDark, OffLampOutlineWidth))
+            {
+                e.Graphics.DrawEllipse(outline, lamp);
             }
         }
         #endregion
